Version records keep their data version and program version as strings, so any ordering by those values is textual: 1.0.10 lands before 1.0.9, and whatever picks the latest version can pick the wrong one. The record type also has no natural order of its own. Records should sort oldest to newest by data version, then program version, then creation date, then key, with numbers inside a version treated as numbers. It should also be possible to check a record's data or program version against a given version string. Existing properties and stored values must stay as they are.

The dataVersion property already carries a comment admitting the weakness: versions are strings, and sorting them as text puts one ending in 10 before one ending in 9. The class states the trap but offers no way round it. Anyone who needs the newest version has to write a comparison of their own, or sort by the property and be wrong as soon as some component reaches two digits.

The cause is that text comparison works one character at a time. For 1.0.10 against 1.0.9 the first four characters agree, and then the character 1 is set against 9. The 1 is smaller, so 1.0.10 counts as the older version, although 10 is the larger number. programVersion is a string of the same kind, so it suffers in the same way. Nothing is wrong with the stored values; what is missing is a comparison that knows about numbers.

The class declaration has a second gap: it names no interface, so the framework finds no order for the type. Calling Sort without a comparer on a list holding several of these records throws InvalidOperationException today. Implementing the generic IComparable from System fills that gap, and the using for System is already there because DateTime needs it. Code that passes its own comparer or sorts by a property keeps the result it gets now, since neither route consults the new interface.

I want two public comparisons that take a version string, one for the data version and one for the program version, and a CompareTo built on top of them. The string versions matter because a likely question is whether a record is older than some required version, and the asker then holds a string and not a second record. All of them follow the usual convention: negative means this record is older, zero means equal, positive means newer.

These should be methods, not properties. The class is a plain record marked Serializable, and whatever loads and saves it probably maps its properties to columns by name, so an extra property could turn up as an unknown column. Methods avoid that risk. I also add no instance field, for instance a parsed version held beside the string, because that would alter the serialized shape of the object.

The framework's System.Version is the obvious alternative, and I decide against it. It accepts only two to four numeric components, so a value such as V1.0.10 or a bare 3 fails to parse, and the property accepts any string at all. I would need a fallback for those values, and mixing two rules in one sort risks an inconsistent order. Walking both strings together gives one rule for every input: where both sides have a digit, the whole runs of digits are compared as numbers; otherwise single characters are compared without regard to case.

I do not convert the digit runs to int or long, since a long build stamp could overflow. Stripping leading zeros and comparing lengths first, then the digits ordinally, gives the numeric result for any length. A run of only zeros becomes empty, which is shorter than any other number and equal to another zero. The digit test accepts only the characters 0 to 9, because char.IsDigit also admits digits from other scripts, for which the ordinal step would not be reliable.

With 1.0.10 against 1.0.9, the runs 1 and 0 match, as do the dots, and then 10 meets 9. Lengths two and one settle it, so the result is positive and 1.0.10 is newer, where a character comparison calls it older. With 2.01 against 2.1 the last runs both reduce to 1, so the versions are equal and the order falls to the next criterion. A text comparison would have put 2.01 first merely because of the zero.

Some results are choices worth knowing. If one string runs out while the other still has characters, the shorter is older, so 1.2 comes before 1.2.0 and 1.0 comes before 1.0beta. I do not try to guess the meaning of suffixes, because nothing here defines them. A null version is treated as empty and so sorts before any real version, which keeps a half-filled record from breaking a sort. A null record passed to CompareTo also counts as older, as the interface convention expects.

Equal versions need a settled order, because List.Sort is not stable and could otherwise return ties in varying positions. CompareTo therefore goes from data version to program version, then to addTime, then to the long id. The summaries on id and addTime should say that they take part, and the comment on dataVersion should point to the numeric comparison, so that a reader who learns of the trap also learns the way out.

A test should pin down 1.0.10 after 1.0.9 for both version fields, 2.01 equal to 2.1, 1.2 before 1.2.0, v1.0 equal to V1.0, and a digit run too long for a long. It should check null versions and a null record, and that swapping the two sides flips the sign. For the full order, records with equal versions should fall back to addTime and then id, and a shuffled list should sort the same way from any starting order.

@@ -9,11 +9,11 @@
     /// 创建时间2017-06-07
     /// </summary>	
     [Serializable]
-    public class zd_version
+    public class zd_version : IComparable<zd_version>
     {
         private long _id;//main
         /// <summary>
-        /// 主键自增
+        /// 主键自增，排序时作为最后依据
         /// </summary>
         public long id
         {
@@ -29,9 +29,16 @@
         public string dataVersion
         {
             // Version numbers are kept as strings, so sorting them as text puts a version ending
-            // in 10 before one ending in 9.
+            // in 10 before one ending in 9. CompareDataVersion gives the numeric order.
             get{return _dataversion;}
             set{_dataversion=value;}
+        }
+        /// <summary>
+        /// 按数值比较数据库版本号，小于0表示本记录较旧
+        /// </summary>
+        public int CompareDataVersion(string version)
+        {
+            return CompareVersionText(_dataversion, version);
         }
         private string _dataname;//main
         /// <summary>
@@ -51,6 +58,13 @@
             get{return _programversion;}
             set{_programversion=value;}
         }
+        /// <summary>
+        /// 按数值比较程序版本号，小于0表示本记录较旧
+        /// </summary>
+        public int CompareProgramVersion(string version)
+        {
+            return CompareVersionText(_programversion, version);
+        }
         private string _programname;//main
         /// <summary>
         /// 程序名
@@ -62,7 +76,7 @@
         }
         private DateTime _addtime;//main
         /// <summary>
-        /// 创建日期
+        /// 创建日期，版本号相同时按此排序
         /// </summary>
         public DateTime addTime
         {
@@ -98,5 +112,53 @@
             get{return _remark;}
             set{_remark=value;}
         }
+        /// <summary>
+        /// 由旧到新排序：数据库版本号、程序版本号、创建日期、主键
+        /// </summary>
+        public int CompareTo(zd_version other)
+        {
+            if (other == null) { return 1; }
+            int result = CompareDataVersion(other._dataversion);
+            if (result == 0) { result = CompareProgramVersion(other._programversion); }
+            if (result == 0) { result = _addtime.CompareTo(other._addtime); }
+            if (result == 0) { result = _id.CompareTo(other._id); }
+            return result;
+        }
+        // Runs of digits compare as numbers, everything else as single characters without case.
+        private static int CompareVersionText(string left, string right)
+        {
+            string a = left ?? string.Empty;
+            string b = right ?? string.Empty;
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int result;
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    string x = ReadNumber(a, ref i);
+                    string y = ReadNumber(b, ref j);
+                    // Without leading zeros the longer run is the larger number.
+                    result = x.Length.CompareTo(y.Length);
+                    if (result == 0) { result = string.CompareOrdinal(x, y); }
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+                }
+                if (result != 0) { return result; }
+            }
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index])) { index++; }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     } 
 }
